The push notification setup action sends whatever the inspector holds. A misspelt platform, an application name with forbidden characters, a missing certificate for APNS or APNS_SANDBOX, or an empty credential only shows up, if at all, as an error name from the service, which does not say which input is wrong.

Let users opt in to having these inputs checked before anything is sent. A bad request should stay on the client, be logged, leave a readable reason in the action's error string and fire the existing error event. Actions that do not opt in must behave exactly as today.

The header comment states the gap outright: the required markers decide what the inspector insists on, and the code makes no check of its own. OnEnter goes straight to building the request from the current Values, sends it and waits. Every mistake in the inputs therefore makes a round trip, and what comes back into error is errorCall.Error.ToString(), the name of an error code. That is enough to branch on, but it does not tell the person building the state machine which of the five inputs to look at.

The rules are known on the client side. An application name is 1 to 256 ASCII letters, numbers, underscores, hyphens or periods; the platform is APNS, APNS_SANDBOX or GCM; and the key is the SSL certificate that goes with the APNS pair. The comment on key also says it is the only request input without RequiredField, so the inspector lets it stay empty. That is right for GCM and wrong for the other two, and a per-field marker cannot express a condition that depends on another field.

Marking key as required would be the smallest change, but it would nag everyone who sets up GCM. A check that runs only in the editor would miss values that come from FSM variables, since those are settled only when the state is entered. So the check belongs in OnEnter, ahead of the request, where it reads the same Values that are about to be copied. Nothing asynchronous has started at that point, so refusing is a plain return.

I make it an option, a plain bool called checkBeforeSending next to log, and leave it off by default. The service has the last word on what it accepts, and it may take a platform string that my short list does not have. Turning the check on for everybody could block a setup that works now. With the flag false, the new block in OnEnter is skipped and the request is built and sent as before. I expect saved state machines that have no value for the field to load it as false, which is worth confirming once in the editor.

A refusal should look like a failure that state machines already handle. The failure callback logs, then writes error, then fires errorEvent, in that order so the next state can read the string. I keep that order and reuse both members, so no second event needs wiring. The difference a user will notice is that error then holds a sentence and not an error code name. Someone who compares error with known code names will need to allow for that after ticking the option, so its tooltip says that the reason is stored in error. If errorEvent is unassigned, a refusal probably leaves the state active, just as a service error does.

Take platform "apns" with otherwise good inputs. Under the present lines it goes into the request unchanged and the outcome is up to the service. With the option on, the switch falls to its default case, error becomes "Platform must be APNS, APNS_SANDBOX or GCM", and nothing is sent. I compare case-sensitively on purpose: correcting the case quietly would send something other than what the inspector shows.

Now take name "My Game", platform "APNS" and an empty key. At present all of it is sent. With the option on, the space fails the pattern first, so error gets the sentence about Name. Once the name is changed to "My_Game", the next entry reports "Key (SSL Certificate) is required for APNS". I report one problem at a time, in field order, because error is a single string and a short sentence is easier to show. The same empty key with platform "GCM" passes. The credential itself never appears in a message, because those messages go to the log.

Two details in the name check need care. In .NET a dollar sign also matches just before a final line feed, so a name pasted with one would slip through; I anchor with \z for that reason. The character class spells out A-Z, a-z and 0-9, because \w and \d would also accept non-ASCII letters and digits. The null-or-empty test in front keeps Regex.IsMatch from throwing should a variable ever hold null. Regex needs its namespace imported, and the header sentence about making no check has to be rewritten, since it would otherwise be false.

Tests should pin the limits: a name of 256 allowed characters passes and one of 257 is refused, as is a name ending in a line feed. Each of the three platforms passes with valid inputs, an empty key is refused for APNS and APNS_SANDBOX but not for GCM, and an empty credential is refused for all three. A refused request must set error before errorEvent fires and must not call the admin API. With the option off, even an unknown platform must still be sent.

@@ -2,9 +2,11 @@
  * Registers push-notification credentials for one platform through the admin API. OnEnter copies
  * five inspector values into a single request, sends it, and waits. The success callback finishes
  * the action, while the failure callback stores the error name in error and fires errorEvent.
- * Which fields are marked required decides what the inspector insists on; this code makes no check
- * of its own.
+ * Which fields are marked required decides what the inspector insists on. This code checks the
+ * values itself only when checkBeforeSending is on; a request that fails the check is not sent, and
+ * the reason is reported through error and errorEvent.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -23,7 +25,8 @@
         public FsmString platform;
         /// <summary>
         /// This is the only request input without RequiredField, so the inspector lets it stay
-        /// empty.
+        /// empty. GCM does not need it; for APNS and APNS_SANDBOX, checkBeforeSending refuses an
+        /// empty value.
         /// </summary>
         [Tooltip("For APNS, this is the PlatformPrincipal (SSL Certificate).")]
         public FsmString key;
@@ -45,12 +48,28 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
+        [Tooltip("Check the name, platform, key and credential before sending. If one of them is not valid, nothing is sent, the reason is stored in error and the error event is fired.")]
+        public bool checkBeforeSending;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
         #endregion
 
         public override void OnEnter()
         {
+            // A refused request is reported the same way as a service error, so the FSM needs no
+            // extra event for it.
+            if (checkBeforeSending)
+            {
+                string problem = FindRequestProblem();
+                if (problem != null)
+                {
+                    Debug.Log("PVUELog - The Push Notification request was not sent! The problem is: '" + problem + "'!");
+                    error.Value = problem;
+                    Fsm.Event(errorEvent);
+                    return;
+                }
+            }
+
             // The request is built in one step from the current Values, so changing the FSM
             // variables afterwards does not alter a request already sent.
             PlayFab.AdminModels.SetupPushNotificationRequest request = new PlayFab.AdminModels.SetupPushNotificationRequest
@@ -83,5 +102,34 @@
                   Fsm.Event(errorEvent);
               });
         }
+
+        /// <summary>
+        /// Checks the inputs against the limits given in their tooltips. Returns a description of
+        /// the first problem, or null when there is none.
+        /// </summary>
+        private string FindRequestProblem()
+        {
+            // \z rather than $, which would let a trailing line feed through.
+            if (string.IsNullOrEmpty(name.Value) || !Regex.IsMatch(name.Value, @"\A[A-Za-z0-9_.-]{1,256}\z"))
+                return "Name must be 1 to 256 ASCII letters, numbers, underscores, hyphens or periods";
+
+            switch (platform.Value)
+            {
+                case "APNS":
+                case "APNS_SANDBOX":
+                    if (string.IsNullOrEmpty(key.Value))
+                        return "Key (SSL Certificate) is required for " + platform.Value;
+                    break;
+                case "GCM":
+                    break;
+                default:
+                    return "Platform must be APNS, APNS_SANDBOX or GCM";
+            }
+
+            if (string.IsNullOrEmpty(credential.Value))
+                return "Credential is required";
+
+            return null;
+        }
     }
 }
